When a facet is supported by both the base obj/list element and its specialization, the specialized metadata wrapper always reads it from the base. The specialization's own value can never be seen through the wrapper. For specializations that are meant to refine such facets, this is the wrong answer.

Callers should be able to choose, when they build the wrapper, that the specialization is consulted first. They should also be able to ask a wrapper which order it uses. Existing construction with two arguments must keep today's behaviour exactly.

Today `GetFacetValue` asks `TEvoxMetadata.IsFacetSupported` whether the base element type supports the facet. If it does, it returns `m_baseMetadata.GetFacetValue(a_Facet)`. Only otherwise does it try the specialized element type, and it returns null when neither supports the facet. The comment in that method says plainly that a facet supported by both is always read from the base. That is a fixed policy with no way around it. Nothing else in the wrapper can be written to, since `SetFacetValue` throws `NotSupportedException`.

The cause is simply that the order is hard-coded. The class is described as extending md:obj with the definition of the md:elem it contains. In that situation a shared facet may legitimately carry a more specific value in the specialization. Some properties already come from the specialization rather than the base, for example `Min`, `Max`, `Range`, `Unit` and `Is`. Facets have no such choice, so a caller has no way to see the specialized value of a shared facet.

I want a precedence option that is chosen once, at construction. The wrapper is read-only and never reassigns its two references, so a setter would not fit. A construction-time choice matches how the object is already built. I add a second constructor with a `bool a_SpecializedFacetsFirst` parameter. The existing two-argument constructor chains to it with `false`. Both callers in the program (the connection manager and the oBIX services) use the two-argument form, so they compile unchanged and get exactly what they get now. The argument checks and the "obj"/"list" check move into the three-argument constructor unchanged. The two-argument path still throws the same `ArgumentNullException` and `ArgumentException` with the same texts.

I also considered adding a fallback instead: read the base and, if it returns null, try the specialization. I decided against it. It would change results for existing callers without asking. It would also mix "not supported" with "supported but unset", which the current code deliberately keeps apart by checking support rather than values. A plain ordering switch keeps the present rule and only reverses which side wins.

Inside `GetFacetValue` I pick a first and a second metadata object from the flag, then run the same two-step support check against them. When the flag is false, first is the base and second is the specialization, which is today's logic. When the flag is true, the roles swap. The null result for a facet supported by neither side stays. I rewrite the comment about base precedence so it says the base wins by default and the specialization wins when the option is set. I also add a short paragraph to the class summary so the option is discoverable.

A read-only `SpecializedFacetsFirst` property exposes the chosen order. Code that receives an `IEvoxMetadata` and downcasts can then tell how facet lookups will resolve. It has no setter, in keeping with the rest of the wrapper, whose mutators all throw.

Take a facet F that is supported by both element types. Say the base returns "a" and the specialization returns "b". With the two-argument constructor, or with the flag false, `GetFacetValue("F")` returns "a", as now. With the flag true it returns "b". Now take a facet G that only the base type supports, with the base returning "x". The result is "x" in both modes, because the first check fails for the specialization when the flag is true and the second check then picks up the base. A facet supported only by the specialization likewise resolves the same in both modes.

There are some edge cases. If the supported side returns null, the result is null and the other side is not consulted, in either mode. That is intentional and matches current behaviour. The flag does not affect any other member. `ElementTypeName`, `Name`, `Value` and the rest keep their current sources. Base and specialization could in principle have the same element type; in that case both orders check the same support rule but read from different objects, which is exactly the choice the option is meant to give.

A test should cover several things. First, a shared facet resolves to the base value with the two-argument constructor and with the flag false, and to the specialized value with the flag true. Second, base-only and specialization-only facets resolve identically in both modes. Third, an unsupported facet gives null in both modes. Fourth, `SpecializedFacetsFirst` reports the constructor argument. Finally, the three-argument constructor still rejects a null base, a null specialization, and a base whose `ElementTypeName` is neither "obj" nor "list".

@@ -14,6 +14,10 @@
     /// TEvoxMetadataObjSpecialized extends the md:obj element 
     /// with the definition of the md:elem it contains
     /// <para>
+    /// Facets supported by both element types are read from the base unless the
+    /// object is constructed with specialized facets first.
+    /// </para>
+    /// <para>
     /// version 1 - first release
     /// </para>
     /// </summary>
@@ -26,7 +30,12 @@
         private IEvoxMetadata m_baseMetadata; // not NULL
         private IEvoxMetadata m_specializedMetadata; // not NULL
         /// <summary>
-        /// Constructor
+        /// When true, a facet supported by both element types is read from the specialization
+        /// instead of the base. Set once in the constructor.
+        /// </summary>
+        private bool m_specializedFacetsFirst;
+        /// <summary>
+        /// Constructor. Facets supported by both element types are read from the base.
         /// <para>
         /// version 1 - first release
         /// </para>
@@ -34,6 +43,19 @@
         /// <param name="a_MetaBase">The metadata object this object is extended from. Not null.</param>
         /// <param name="a_SpecializedMetadata">The metadata object this object is specialized with. Not null.</param>
         public TEvoxMetadataObjSpecialized(IEvoxMetadata a_MetaBase, IEvoxMetadata a_SpecializedMetadata)
+            : this(a_MetaBase, a_SpecializedMetadata, false)
+        {
+        }
+        /// <summary>
+        /// Constructor with facet precedence option
+        /// <para>
+        /// version 2 - facet precedence option
+        /// </para>
+        /// </summary>
+        /// <param name="a_MetaBase">The metadata object this object is extended from. Not null.</param>
+        /// <param name="a_SpecializedMetadata">The metadata object this object is specialized with. Not null.</param>
+        /// <param name="a_SpecializedFacetsFirst">True to read facets supported by both element types from the specialization instead of the base.</param>
+        public TEvoxMetadataObjSpecialized(IEvoxMetadata a_MetaBase, IEvoxMetadata a_SpecializedMetadata, bool a_SpecializedFacetsFirst)
         {
             if (null == a_MetaBase)
                 throw new ArgumentNullException("a_MetaBase");
@@ -46,6 +68,21 @@
                 throw new ArgumentException(Resource.SpecializationNotValid);
             m_baseMetadata = a_MetaBase;
             m_specializedMetadata = a_SpecializedMetadata;
+            m_specializedFacetsFirst = a_SpecializedFacetsFirst;
+        }
+        /// <summary>
+        /// SpecializedFacetsFirst. True when facets supported by both element types
+        /// are read from the specialization instead of the base.
+        /// <para>
+        /// version 2 - facet precedence option
+        /// </para>
+        /// </summary>
+        public bool SpecializedFacetsFirst
+        {
+            get
+            {
+                return m_specializedFacetsFirst;
+            }
         }
         // IEvoxMetadata Members
         /// <summary>
@@ -165,15 +202,18 @@
         {
             // Returns null when neither element type supports the facet.
             string value = null;
-            // The base takes precedence: a facet supported by both element types is always read
-            // from the base, never from the specialization.
-            if(TEvoxMetadata.IsFacetSupported(a_Facet, m_baseMetadata.ElementTypeName))
-            {
-                value = m_baseMetadata.GetFacetValue(a_Facet);
-            }
-            else if(TEvoxMetadata.IsFacetSupported(a_Facet, m_specializedMetadata.ElementTypeName))
-            {
-                value = m_specializedMetadata.GetFacetValue(a_Facet);
+            // By default the base takes precedence: a facet supported by both element types is
+            // read from the base. When constructed with specialized facets first, the
+            // specialization takes precedence instead.
+            IEvoxMetadata first = m_specializedFacetsFirst ? m_specializedMetadata : m_baseMetadata;
+            IEvoxMetadata second = m_specializedFacetsFirst ? m_baseMetadata : m_specializedMetadata;
+            if(TEvoxMetadata.IsFacetSupported(a_Facet, first.ElementTypeName))
+            {
+                value = first.GetFacetValue(a_Facet);
+            }
+            else if(TEvoxMetadata.IsFacetSupported(a_Facet, second.ElementTypeName))
+            {
+                value = second.GetFacetValue(a_Facet);
             }
             return value;
         }
